The two test helpers that read multiline styles back from the database each spell out for themselves how the style dictionary is opened, and the long one-line expressions are hard to read. State that lookup once and keep every result the same, so the helpers cannot drift apart.

StyleNames and Style both begin with the same step: ask the transaction for Host.Database.MLStyleDictionaryId, open it with OpenMode.ForRead and cast the result to DBDictionary. StyleNames keeps it in a local called dict, while Style buries it in the middle of a single expression with two nested casts, so it takes a moment to see that the outer GetObject opens a style and the inner one opens the dictionary. If the way of reaching the dictionary ever changes, both have to be corrected together, and nothing ties them to each other.

I give that step its own small method, StyleDictionary, which takes the caller's transaction. Having Style open a transaction of its own would not work, because its comment says the returned style is read while the caller's transaction is still open. The same holds for the dictionary, so I say so on the new method. I also consider building Style on top of StyleNames, but one looks up a dictionary key and the other collects the Name of each stored object. Those are different questions, and merging them would blur what the assertions check.

The results do not move. With stored styles named STANDARD and DOUBLEWALL, StyleNames gives DOUBLEWALL, STANDARD under the present lines, and it gives the same array through StyleDictionary, since the Select, OrderBy and ToArray steps stay in that order. ToArray still runs inside the using block, so no lazy query outlives the transaction. Style(tr, "STANDARD") still resolves the key with GetAt and opens that entry for reading, and a key that is missing still fails in the same GetAt call.

While I am there I put the steps of the StyleNames query on separate lines, because the current return statement is long enough to hide the sort at its end. Neither signature changes, so the tests that call these helpers need no adjustment. No new test is needed either: any existing assertion that goes through the two helpers exercises the shared lookup.

@@ -59,10 +59,19 @@
         {
             using (var tr = Host.Database.TransactionManager.StartTransaction())
             {
-                var dict = (DBDictionary)tr.GetObject(Host.Database.MLStyleDictionaryId, OpenMode.ForRead);
-                return dict.Cast<DBDictionaryEntry>().Select(e => ((MlineStyle)tr.GetObject(e.Value, OpenMode.ForRead)).Name).OrderBy(n => n).ToArray();
+                return StyleDictionary(tr).Cast<DBDictionaryEntry>()
+                    .Select(e => ((MlineStyle)tr.GetObject(e.Value, OpenMode.ForRead)).Name)
+                    .OrderBy(n => n)
+                    .ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens the multiline style dictionary for reading. The caller's transaction must stay
+        /// open while the returned dictionary is used.
+        /// </summary>
+        static DBDictionary StyleDictionary(Transaction tr) =>
+            (DBDictionary)tr.GetObject(Host.Database.MLStyleDictionaryId, OpenMode.ForRead);
 
         [Fact]
         public void MlstyleListsTheStylesInOrderPreviewsAndSetsCurrent()
@@ -110,7 +119,7 @@
         /// the returned style is read.
         /// </summary>
         static MlineStyle Style(Transaction tr, string name) =>
-            (MlineStyle)tr.GetObject(((DBDictionary)tr.GetObject(Host.Database.MLStyleDictionaryId, OpenMode.ForRead)).GetAt(name), OpenMode.ForRead);
+            (MlineStyle)tr.GetObject(StyleDictionary(tr).GetAt(name), OpenMode.ForRead);
 
         static void Click(Form f, string name) => ((Button)C(f, name)).PerformClick();
 
